When an effect is projected onto a target image through a camera, it only lines up while the image keeps the size it had at start. Resizing the image leaves the effect off its target, and an image assigned after start is never used for projection. An effect that was hidden also comes back at its old position.

Placement should follow the current image and camera, and be right the moment the effect is shown. Where image size and camera output size differ, users should be able to set `fitToView` to map proportionally. It stays off by default, keeping today's pixel mapping.

The projected branch of LateUpdate needs four things to agree: the target's position, the rectangle of targetImg, the offset with the depth, and the camera dest. Only the target is really treated as something that can change. The rectangle is read once in Start into corners, and everything after that trusts the snapshot. That is the main cause of the misplacement.

Take an image 200 by 100 with a centred pivot. GetLocalCorners gives a bottom-left of (-100,-50). A target at image-local (50,20) with no offset and depth 11 becomes the screen point (150,70,11), which is right. If the image later grows to 400 by 200 and the target moves with it to (100,40), the true distance from the bottom-left corner is (300,140). The present line still subtracts (-100,-50) and produces (200,90). With the rectangle read at the time of use, xMin is -200 and yMin is -100, so the point comes out as (300,140).

The same snapshot explains the late assignment problem. The projected branch requires corners to be non-null, and corners is only filled in Start when targetImg is already set there. An image assigned afterwards leaves corners null for good, so the object goes to target.TransformPoint(offset) instead. That is a position in the target's own space, which the camera dest probably does not look at. SubModelImage does assign targetImg and dest on its follower; whether that always happens before Start still has to be checked, but placement should not depend on it.

Then there is the prevPos guard. It looks like an optimisation that skips work while the target rests, but it compares two different spaces. On entry pos is the target's world position; by the time it is stored in prevPos it has been overwritten with the projected screen point, whose z is depth. For a target at world (1,2,0) and a stored (150,70,11), the squared distance is huge every frame, so the guard saves nothing.

When the two do happen to be near each other, the guard is worse than useless. With a stored point of (150,70,11) and a target at world (150.2,70,11), the squared distance is 0.04, which is below 0.1, so the placement is skipped even though the target has moved. It would be skipped just the same if offset, depth or the camera had changed.

I consider repairing the guard by storing the world position instead. That would make it actually skip frames, and then it would start hiding changes that the accidental recomputation picks up today: a camera that moves, a new depth, a new offset. A correct guard would have to remember the camera pose and lens, the image transform and rectangle, the offset and the depth. Gathering all that costs about as much as one inverse transform and one camera call, so I drop the guard and place the object on every LateUpdate. In practice that is what mostly happens already.

With no snapshot and no guard, the rest becomes simple. targetImg.rect holds the same bottom-left as the first local corner, in xMin and yMin, and needs no array. Start loses its image work and keeps only the registration and the blur check. The choice between projection and local offset then depends only on whether dest and targetImg are set at that moment.

The second weakness is the unit mismatch. The code uses image-local units directly as camera pixels, which holds only if the image is exactly as many units across as the camera output is pixels. Suppose the 400 by 200 image displays a camera rendering at 800 by 400. The point (300,140) is three quarters of the way across the image, but as a pixel it lies only three eighths of the way across the camera output. The effect lands well to the left of and below its target.

The natural remedy is a proportional mapping: divide by the rectangle's width and height and hand the result to ViewportToWorldPoint. The example gives (0.75,0.7), which on that camera is pixel (600,280). Where sizes already match, and the camera covers its whole output, this gives the same place as the pixel mapping. I prefer it to multiplying by the camera's pixel dimensions, because viewport coordinates also take care of a camera that draws into part of its target.

I do not make that mapping the default. Existing content may have offsets tuned to compensate for a mismatch, and changing the mapping under it would shift those effects without warning. So it is a public field, fitToView, which starts as false and leaves ScreenToWorldPoint in charge. In both modes the offset is added in image units before any division, so with fitToView on it is scaled together with the target's position. The z of the offset has no effect in projection, since depth overwrites it, and that deserves a comment on the field.

Division brings one edge case that the pixel mapping does not have. An image can have no width or height, for instance before a layout pass has run. In that state there is no proportion to compute, so the projection reports failure and the object stays where it is until a later frame finds a usable rectangle. Falling back to the target's local offset for that frame would throw the effect to an unrelated place, which is worse than waiting. The check applies only with fitToView on, as the pixel mapping works with an empty rectangle.

The remaining gap is in Show, which only activates the object. UIEffectTarget calls Hide on its followers, and LateUpdate does not run on an inactive object, so everything that moves in the meantime goes unnoticed. After Show the object is active at its old position until the next LateUpdate, and particles simulated in world space may be emitted there. Placing it before SetActive closes that window, because a transform can be moved while its object is inactive.

That call has to be safe at awkward moments. If the object has never been active, Awake has not run and trans is still null; if the target is gone, there is nothing to follow. The placement method returns in both cases, Show then simply activates as it does now, and the following LateUpdate takes over. Sharing one method between LateUpdate and Show also ensures that the two cannot drift apart.

A test should pin down the grown image, expecting the world point for (300,140) at the given depth, and the same scene with fitToView on and an 800 by 400 camera, expecting the point for (600,280). It should assign targetImg after Start and expect projection, move the target while the object is hidden and expect the new position directly after Show, and collapse the image to zero width with fitToView on and expect no movement. A last case with neither camera nor image should still give target.TransformPoint(offset).

@@ -3,7 +3,9 @@
  * gone. Start registers this follower with the target's UIEffectTarget, which hides or shows it on
  * blur and focus and calls OnRemove when destroyed. OnRemove and LateUpdate ask the parent
  * IEffectContainer to drop this object by instance ID. LateUpdate either projects the target
- * through targetImg and camera dest, or places the object at the target's local offset.
+ * through targetImg and camera dest, or places the object at the target's local offset. Show does
+ * the same before activating the object, as LateUpdate does not run while it is hidden. The image
+ * rect and the camera are read each time, so both may change or be assigned after Start.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     public class UIEffectFollow : MonoBehaviour
     {
         public Transform target;
+        /// <summary>
+        /// Shift from the target. When projecting, x and y are in targetImg's local units and z is
+        /// ignored in favour of depth; otherwise it is in the target's local space.
+        /// </summary>
         public Vector3 offset = new Vector3();
         private Transform trans;
 
@@ -24,11 +30,21 @@
         [LuaInterface.NoToLua]
         public Camera dest;
 
+        /// <summary>
+        /// Image that displays what dest renders; the projection is relative to its current rect.
+        /// </summary>
         public RectTransform targetImg;
-        private Vector3[] corners;
-        private Vector3 prevPos = Vector3.zero;
 
+        /// <summary>
+        /// Distance from dest at which a projected effect is placed.
+        /// </summary>
         public float depth = 11;
+
+        /// <summary>
+        /// False: one unit of targetImg counts as one pixel of dest.
+        /// True: the whole of targetImg is mapped onto the whole view of dest, whatever their sizes.
+        /// </summary>
+        public bool fitToView = false;
 
         private void Awake()
         {
@@ -44,13 +60,6 @@
                 et = target.gameObject.AddComponent<UIEffectTarget>();
             }
             et.AddParent(this);
-            if (targetImg != null)
-            {
-                corners = new Vector3[4];
-                // Local corners of targetImg; corners[0] is its bottom-left and serves as the
-                // origin for the projection in LateUpdate.
-                targetImg.GetLocalCorners(corners);
-            }
             // If the target is already blurred, the effect is hidden at once.
             if (et.IsBlur())
             {
@@ -77,31 +86,31 @@
                     parent.RemoveByInstanceId(gameObject.GetInstanceID());
                 return;
             }
-            if (dest != null && targetImg != null && corners != null)
-            {
-                Vector3 pos = target.position;
-                if ((prevPos == Vector3.zero) || (pos - prevPos).sqrMagnitude > 0.1f)
-                {
-                    // The target's position relative to the image's bottom-left corner, plus
-                    // offset, is used as a screen point, with z = depth as the distance from dest.
-                    // Example: image-local (50,20) and corners[0] (-100,-50) give screen point
-                    // (150,70) at that depth.
-                    pos = targetImg.InverseTransformPoint(target.position) - corners[0] + offset;
-                    pos.z = depth;
-                    trans.position = dest.ScreenToWorldPoint(pos);
-                    prevPos = pos;
-                }
-            }
-            else
+            UpdatePlacement();
+        }
+
+        private void UpdatePlacement()
+        {
+            // trans is still null if the object has never been active.
+            if (trans == null || target == null) return;
+            if (dest == null || targetImg == null)
             {
                 // Without a camera or target image, the offset is applied in the target's local
                 // space and follows its rotation and scale.
                 trans.position = target.TransformPoint(offset);
+                return;
+            }
+            Vector3 world;
+            if (TryProject(out world))
+            {
+                trans.position = world;
             }
         }
 
         public void Show()
         {
+            // The target may have moved while this object was hidden.
+            UpdatePlacement();
             gameObject.SetActive(true);
         }
 
@@ -130,5 +139,33 @@
                 all[i].Play();
             }
         }
+
+        // Projects the target through targetImg and dest. Returns false if the image has no area
+        // to map onto the view; the object then stays where it is.
+        private bool TryProject(out Vector3 world)
+        {
+            // Position relative to the image's bottom-left corner, with z = depth as the distance
+            // from dest. Example: image-local (50,20) and a bottom-left of (-100,-50) give (150,70).
+            Rect rect = targetImg.rect;
+            Vector3 pos = targetImg.InverseTransformPoint(target.position) + offset;
+            pos.x -= rect.xMin;
+            pos.y -= rect.yMin;
+            pos.z = depth;
+            if (!fitToView)
+            {
+                world = dest.ScreenToWorldPoint(pos);
+                return true;
+            }
+            if (rect.width <= 0f || rect.height <= 0f)
+            {
+                world = Vector3.zero;
+                return false;
+            }
+            // As a fraction of the image: in a 200x100 image, (150,70) becomes (0.75,0.7).
+            pos.x /= rect.width;
+            pos.y /= rect.height;
+            world = dest.ViewportToWorldPoint(pos);
+            return true;
+        }
     }
 }
